This file re-declares the nullable flow-analysis attributes on every target framework. That is only right for targets whose base class library predates them. Newer targets already ship these types. There, the internal copies shadow the framework ones and raise type-conflict warnings wherever they are used.

The polyfills should exist only where the framework lacks them. The exception is the member-not-null pair, which arrived later than the others and so is still missing on some targets. Older targets must keep getting exactly the attributes they get today.

The file declares eleven attribute types inside System.Diagnostics.CodeAnalysis, all internal and sealed: AllowNull, DisallowNull, MaybeNull, NotNull, MaybeNullWhen, NotNullWhen, NotNullIfNotNull, DoesNotReturn, DoesNotReturnIf, MemberNotNull and MemberNotNullWhen. Each is marked ExcludeFromCodeCoverage and DebuggerNonUserCode. None of them does anything at run time. The C# compiler recognises these attributes by their full name rather than by assembly, so an internal copy turns on nullable analysis for this assembly even when the framework it compiles against does not define them.

Nothing in the file asks which framework it is being built for. Every declaration compiles unconditionally. On netstandard2.0 or the .NET Framework that is exactly what is wanted. On a modern target the framework already provides every one of these types under the same names. This assembly then carries its own definition of, say, System.Diagnostics.CodeAnalysis.NotNullAttribute alongside the one in the core library. The compiler resolves uses to the source copy and warns about the conflict with the imported type. So the polyfill file turns into a source of warnings on precisely the targets where it is pointless. Any project that treats warnings as errors cannot add a modern target without first suppressing them.

The types did not all arrive at once, and that shapes the fix. The first nine, from AllowNull through DoesNotReturnIf, are in the framework from .NET Core 3.0 and .NET Standard 2.1. MemberNotNull and MemberNotNullWhen came with .NET 5. A .NET Core 3.1 or .NET Standard 2.1 build therefore needs the last two but must not declare the first nine. Conveniently, the file already orders the types that way: DoesNotReturnIf is the last of the older group and MemberNotNull opens the newer one. Two conditional regions fit the existing layout without moving any type.

For the older group I want `#if !(NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER)`, opened right after the namespace brace. It closes just before the MemberNotNull documentation. There a second region opens with `#if !NET5_0_OR_GREATER` and runs to the end of the namespace body. NET5_0_OR_GREATER is also defined for net6.0 and later, so there is no need to list later versions. The .NET Framework and netstandard2.0 define none of these symbols, so both regions compile there, as now.

I considered a single guard around the whole file on NET5_0_OR_GREATER, the framework where every type exists. That would be simpler, but it leaves .NET Core 3.x and .NET Standard 2.1 with the same nine conflicting declarations the change is meant to remove. The opposite single guard, on the .NET Core 3.0 and .NET Standard 2.1 symbols, would drop MemberNotNull and MemberNotNullWhen from targets that still need them. Any code using those two on such a target would then fail to compile, since the attribute types would not exist there. Two regions is the smallest split that matches what each framework actually provides.

I also considered splitting the file in two, one per group. The types would then have to move, and the file's role as the single home for these polyfills would blur. Two preprocessor regions keep every declaration where it is, with its documentation and attributes untouched.

The usings need a thought too. The file sits inside System.Diagnostics.CodeAnalysis, so AttributeUsage, DebuggerNonUserCode and ExcludeFromCodeCoverage are already reachable through the enclosing namespaces. The two using directives at the top are redundant today, just harmless. Once both regions are empty on net5.0 and later, they become usings with nothing to serve, and analyzers flag unnecessary usings. Rather than deleting them and changing the file's look on the targets where it does real work, I wrap them in `#if !NET5_0_OR_GREATER`. They are present whenever at least one region compiles and absent when none does. Using directives have to come before the namespace declaration, and a preprocessor block around them is legal there.

A short comment block goes above the usings. It says what the file is for, why duplicate definitions are harmful on newer targets, and that each group is compiled only where it is missing. Each region also gets a one-line comment naming the framework that first ships that group. A later reader will then not mistake the guards for arbitrary version checks, and anyone adding another attribute knows which region it belongs in, or that it needs a third.

Walking a few targets through the old and new lines makes the effect concrete. For netstandard2.0, no relevant symbol is defined. Both conditions are true, both usings and all eleven types compile, and the resulting assembly is the same as today. For netcoreapp3.1, NETCOREAPP3_0_OR_GREATER is defined and NET5_0_OR_GREATER is not. Today that build declares all eleven types, nine of them clashing with the framework. Under the new lines only MemberNotNullAttribute and MemberNotNullWhenAttribute compile, along with the usings, and NotNull resolves to the framework type. For net6.0, every symbol involved is defined. For net6.0, NETCOREAPP3_0_OR_GREATER and NET5_0_OR_GREATER are defined. The namespace body becomes empty, the usings vanish, and all eleven names resolve to the core library. netstandard2.1 behaves like netcoreapp3.1 through NETSTANDARD2_1_OR_GREATER.

The guards rely on the `_OR_GREATER` symbols that the .NET SDK defines implicitly for SDK-style projects from the .NET 5 SDK on. If the repository were ever built with an older SDK, those symbols would be undefined. Every condition would then be true, and the file would fall back to declaring everything, which is today's behaviour. So the worst case is the existing state, not a broken build. It still has to be checked that the project is SDK-style and builds with a current SDK. That is probably true, given that it targets frameworks where this file matters.

Edge cases are mostly about code that names these types. Because they are internal, nothing outside this assembly can bind to the polyfill copies except through InternalsVisibleTo. On targets where the polyfills disappear, such code binds to the framework types instead. These have the same names, constructors and properties, so ReturnValue, ParameterValue, ParameterName and Members all still resolve. Reflection that checks an attribute's assembly would see a different assembly on modern targets. That is the intended correction, not a regression.

Nothing inside any class changes. The constructors, property getters, AttributeUsage targets, AllowMultiple and Inherited flags, and the existing comments stay character for character as they are. The closing brace of MemberNotNullWhenAttribute is followed by the new `#endif` and then the namespace brace. No comment in the file claims the types exist on every target, so none becomes false.

A test should pin this down per target rather than per type. Building the library for netstandard2.0 should still yield all eleven types in its own assembly. A build for netcoreapp3.1 or netstandard2.1 should yield only the MemberNotNull pair there. A build for net6.0 should yield none, with typeof(NotNullAttribute).Assembly being the core library. A compile of the solution with warnings as errors on each target is the other guard, since a stray duplicate would show up there first.

@@ -1,8 +1,18 @@
+// Polyfills for the nullable flow-analysis attributes. The compiler recognises these attributes by
+// their full name, so internal copies enable nullable analysis on targets whose base class library
+// predates them. Targets that already ship the attributes must not see these copies: a second
+// definition of the same type in this assembly shadows the framework one and raises a type-conflict
+// warning wherever it is used. Each group below is therefore compiled only for the targets that
+// lack it, and on targets that have every attribute this file declares nothing.
+#if !NET5_0_OR_GREATER
 using System;
 using System.Diagnostics;
+#endif
 
 namespace System.Diagnostics.CodeAnalysis
 {
+    // Shipped by the framework since .NET Core 3.0 and .NET Standard 2.1.
+#if !(NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER)
     /// <summary>Specifies that null is allowed as an input even if the corresponding type disallows it.</summary>
     [AttributeUsage(
         AttributeTargets.Field | AttributeTargets.Property |
@@ -131,6 +141,10 @@
         public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
     }
 
+#endif
+
+    // Shipped by the framework since .NET 5; .NET Core 3.x and .NET Standard 2.1 still need these.
+#if !NET5_0_OR_GREATER
     /// <summary>Initializes the attribute with the list of field and property members.</summary>
     /// <remarks>The list of field and property members are ones which are set by the method.</remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
@@ -196,4 +210,5 @@
         /// <summary>Gets field or property member names.</summary>
         public string[] Members { get; }
     }
+#endif
 }
